When the caret stands in text whose font is not in the font family menu, for example after pasting from another program, the toolbar falls back to the menu's first entry. The author is told the wrong font and cannot see or reuse the real one.

The font button should show the font that the editor reports, and the menu should offer it as a checked entry. That entry should stay available when the caret moves on, so the font can be applied elsewhere, until another unlisted font or a rebuild of the menu replaces it. The format and size menus should behave as before.

The font family menu reflects the editor through selectDropDownItemByText, which UpdateCheckedUnchecked calls with webBrowserEditor.FontName and a defaultIndex of 0. The method looks for a BarCheckItem whose caption or tag equals the text, ignoring case, and on a match it checks that entry and copies its caption onto the menu button. Without a match, its summary says that the entry at defaultIndex is checked. For a font name, that fallback gives a wrong answer: "I do not know this font" is shown as if it were "this is the first font in the menu".

Pasted text makes this likely, because it can bring font names that nobody put into the menu. Take a FontName of "Tahoma", assuming it is neither a built-in entry nor a remembered web font. Under the present lines no caption or tag equals "Tahoma", so the entry at index 0 is checked and its caption lands on the button. Under the new lines the menu gains a checked entry "Tahoma", and the button reads "Tahoma" as well, provided that CheckExtractWebFontFamily returns a plain name unchanged, which it probably does.

The loop that ends the text != null block is the natural place for the new behaviour. It runs only when nothing has matched yet, and it repeats the comparison that the summary already describes, against the same ItemLinks and the same text. It therefore cannot find an entry that the search before it missed. I replace it with the handling of an unlisted value, so the method first searches once, then shows the unlisted value if the caller supports that, and only then falls back to defaultIndex.

The simplest alternative is to set only barItem.Caption to the font name. That would leave the previously checked entry checked, so the button and the open menu would contradict each other. Unchecking everything instead depends on how a radio group of BarCheckItem objects treats having no checked member, and I do not want to rely on that. A real entry with GroupIndex 2 joins the same group as the other fonts, so checking it unchecks them in the way the menu already uses.

I use one reusable entry and do not append a new one for each unknown font. Otherwise a document with a dozen pasted fonts would make the menu grow with every new unlisted font that the caret meets. If the editor reports "Tahoma" and later "Calibri", and neither is listed, the same entry changes from the first name to the second. If it reports "Tahoma" twice, the second refresh normally finds the entry through the ordinary search, because its tag already equals the text.

The entry stays visible when the caret moves on to a listed font. Hiding it would make it nearly useless, since it could then only apply a font to text that already has it. Left in place, it lets an author carry the pasted font over to another paragraph. Its click handler follows the existing pattern: it ignores clicks while _isInsideUpdateUI is set, checks CanFontName, assigns FontName and asks for a refresh. It reads the name from Tag at click time, because the name changes while the menu lives.

The entry is created in refillFontFamiliesList, which builds the menu from scratch, so each rebuild starts with a fresh and hidden one. That also avoids a duplicate when a font that was unlisted has just been picked as a web font. I place it after the built-in fonts, so index 0 stays what it is and the fallback still lands on the same entry. Until the menu has been filled, _unlistedFontButton is null, and the method then behaves as it does today.

Null and empty names need care. A null text skips the whole block and reaches the fallback as before. An empty text must not turn into a blank entry, so the new branch requires a non-empty text. The caption goes through FontsDetector.CheckExtractWebFontFamily when isFontFamily is set, as captions in this menu already do, while Tag keeps the full name so that a click applies exactly what the editor reported.

The new parameter of selectDropDownItemByText is optional, and only the font call in UpdateCheckedUnchecked passes it. The format menu stays out on purpose. FormatBlock may report names in a form that the menu does not know, and showing them raw could be worse than the fallback; that would have to be checked separately. One visible effect deserves mention: if the editor reports the page's own font for unformatted text, the button will probably show that name now.

A test should pin down that an unlisted name gives a checked entry and a matching button caption, and that a listed name in different case, such as "arial" for the tag "Arial", still selects the listed entry. It should also cover a second unlisted name replacing the first without adding an entry, and null and empty names leaving the entry hidden in a fresh menu. Finally, clicking the entry after the caret has moved to a listed font should assign the remembered name to FontName.

@@ -82,6 +82,11 @@
     /// </summary>
     private readonly ColorMenuPopupFiller _foregroundMenuPopupFiller = new ColorMenuPopupFiller();
     private readonly ColorMenuPopupFiller _backgroundMenuPopupFiller = new ColorMenuPopupFiller();
+    /// <summary>
+    /// The font menu entry for a font that the editor reports but the menu does not list. It is
+    /// created by refillFontFamiliesList and stays hidden until such a font is met.
+    /// </summary>
+    private BarCheckItem _unlistedFontButton;
 
     public AdvancedHtmlEditorUserControl() {
       InitializeComponent();
@@ -415,9 +420,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the font family menu from scratch: first built-in fonts, then remembered web fonts,
-    /// then a button to pick more. If initialSelect matches a remembered web font, that font is
-    /// clicked and so applied to the editor.
+    /// Rebuilds the font family menu from scratch: first built-in fonts, then the hidden entry for
+    /// an unlisted font, then remembered web fonts, then a button to pick more. If initialSelect
+    /// matches a remembered web font, that font is clicked and so applied to the editor.
     /// </summary>
     private void refillFontFamiliesList(string initialSelect = null) {
       // Clearing first lets this method run again after a new web font is picked without leaving
@@ -455,6 +460,30 @@
         // it sets FontName to an empty string.
         link.BeginGroup = string.IsNullOrEmpty(font.Item2);
       }
+
+      // Caption and tag are filled in by selectDropDownItemByText when the editor reports a font
+      // that has no entry of its own.
+      var unlistedButton = new BarCheckItem {
+        Caption = string.Empty,
+        Tag = string.Empty,
+        Checked = false,
+        GroupIndex = 2,
+        Visibility = BarItemVisibility.Never
+      };
+      unlistedButton.ItemClick += (a, b) => {
+                                    if (!this._isInsideUpdateUI) {
+                                      unlistedButton.Checked = true;
+
+                                      // The tag is read at click time because the entry is reused
+                                      // for different fonts.
+                                      if (webBrowserEditor.CanFontName)
+                                        webBrowserEditor.FontName = (string) unlistedButton.Tag;
+
+                                      PerformUpdateUI(null);
+                                    }
+                                  };
+      fontFamilyButton.ItemLinks.Add(unlistedButton).BeginGroup = true;
+      _unlistedFontButton = unlistedButton;
 
       var webProject = MainHost.Instance.WebProject;
       var layout = webProject.GetLayout(false);
@@ -625,15 +654,17 @@
       selectDropDownItemByText(fontSizeButton, fontSize?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, 0);
       // Font names are compared after web-font extraction, so a stored family string with
       // fallbacks can still match its menu entry.
-      selectDropDownItemByText(fontFamilyButton, webBrowserEditor.FontName, 0, true);
+      // A font without an entry is shown through _unlistedFontButton.
+      selectDropDownItemByText(fontFamilyButton, webBrowserEditor.FontName, 0, true, _unlistedFontButton);
     }
 
     /// <summary>
     /// Checks the first BarCheckItem whose caption or tag equals text, ignoring case, and shows
-    /// that caption on the menu button. With no match, or when text is null, it checks the entry at
+    /// that caption on the menu button. With no match, a non-empty text is shown through
+    /// unlistedItem if one is given. Otherwise, or when text is null, it checks the entry at
     /// defaultIndex if that entry is a check item.
     /// </summary>
-    private static void selectDropDownItemByText(BarCustomContainerItem barItem, string text, int defaultIndex, bool isFontFamily = false) {
+    private static void selectDropDownItemByText(BarCustomContainerItem barItem, string text, int defaultIndex, bool isFontFamily = false, BarCheckItem unlistedItem = null) {
       if (text != null) {
         foreach (BarBaseButtonItemLink link in barItem.ItemLinks) {
           var item = link.Item as BarCheckItem;
@@ -657,21 +688,15 @@
           }
         }
 
-        foreach (BarBaseButtonItemLink link in barItem.ItemLinks) {
-          var item = link.Item as BarCheckItem;
-          if (item != null) {
-            string cap = item.Caption;
-            string tag = (string) item.Tag;
-            if (isFontFamily) {
-              cap = FontsDetector.CheckExtractWebFontFamily(cap);
-              tag = FontsDetector.CheckExtractWebFontFamily(tag);
-            }
-            if (cap.EqualsNoCase(text) || tag.EqualsNoCase(text)) {
-              item.Checked = true;
-              barItem.Caption = cap;
-              return;
-            }
-          }
+        // No entry matches: show the value itself instead of claiming that the default is active.
+        // The entry stays visible afterwards, so the value can be applied to other text.
+        if (unlistedItem != null && !string.IsNullOrEmpty(text)) {
+          unlistedItem.Caption = isFontFamily ? FontsDetector.CheckExtractWebFontFamily(text) : text;
+          unlistedItem.Tag = text;
+          unlistedItem.Visibility = BarItemVisibility.Always;
+          unlistedItem.Checked = true;
+          barItem.Caption = unlistedItem.Caption;
+          return;
         }
       }
 
